The plot area sizing code carries the same logic twice, once for columns and once for rows. The lookup of an area's size and the filling of the length array differ only in which properties they read, and the rule that an auto entry counts as one star share is spelled out separately when weights are summed and when space is handed out. A fix to one copy can easily miss the other. We want each rule stated once, with the public width and height calculations keeping their signatures, results and argument errors exactly as they are.

The widths and heights of the plot area grid are worked out by two parallel chains. GetWidth scans the areas for one whose Column equals the requested column and whose Row is 0, and returns its Width. GetHeight does the same scan with Row and Column swapped and returns Height. Both fall back to a length of one star when nothing matches. The two public methods then each allocate a GridLength array, fill it in a loop from their own lookup, and pass it on to CalculateLengths.

The only real differences between the chains are the matching condition and the property that is read. The scan, the default, the first-match rule and the array filling are identical, yet each has two copies to keep in step. If someone changed the default length for columns alone, rows would silently behave differently, and nothing in the code would point at the mismatch.

There is a second, smaller repetition inside CalculateLengths. The summing loop has one branch for star entries, adding their Value to wStar, and another for auto entries, adding 1. The sharing loop then repeats the distinction, giving a star entry dx times its Value and an auto entry plain dx. That is one rule, auto weighs one star, written in two forms that have to agree. If they ever disagreed, the shares would no longer add up to the space that is left.

For the lookup, I keep a single scan, GetLength, which takes the index, the areas, a condition on area and index, and a function that reads the size. GetLengths sits on top of it and builds the whole array. CalculateWidths passes a condition that compares Column with the index and requires Row 0, and reads Width; CalculateHeights passes the mirrored condition and reads Height. The orientation is then stated in one place per public method, right where a reader looks for it.

I considered a boolean such as a horizontal flag instead of the two functions. It would avoid delegates, but the shared scan would then have to branch on the flag both for the match and for the size, which puts the two copies back inside one method. Another option is to have separate functions for the main index and the cross index, but a single condition reads closer to the comparison that exists today and keeps its order: Column before Row for widths, Row before Column for heights. The lambdas capture nothing, so there is no hidden state to worry about.

For the weights, I add GetStarWeight, which returns the Value of a star entry and 1 for an auto one. The summing loop already deals with fixed entries in its first branch, so everything that reaches the remaining branch is star or auto, because a GridLength has only those three unit types. The sharing loop tests for entries that are not absolute and multiplies dx by the same weight. I could read Value for auto entries too and drop the distinction altogether, but then the rule would rest on what Value happens to report for an auto length, and I prefer it spelled out.

Take a width of 300 and three columns holding 100 absolute, 1* and 2*. Today wAbs becomes 100 and wStar becomes 3, dx is 200/3, and the result is 100, about 66.7 and about 133.3. With the shared weight, the two star entries still contribute 1 and 2, dx is the same quotient, and each star column is still dx times its own Value. The outcome is identical, down to the floating point operations for the star entries.

An auto entry shows the other path. With a width of 200, one auto column and one 3* column, the present code adds 1 and 3 to get a wStar of 4, so dx is 50 and the columns get 50 and 150. In the new form the auto column gets dx multiplied by 1, which is exactly dx in floating point, so it is still 50, and the star column is still 150. No rounding difference can creep in through that multiplication.

The awkward inputs deserve a check as well. If every entry is absolute, wStar is 0 and dx comes out as infinity or NaN, but dx is used only for entries that are not absolute, both before and after, so the value never reaches the result. If the fixed lengths exceed the space, say a width of 80 with 100 absolute and 1*, dx is -20, the star column computes to -20, and the clamp right after turns it into 0. That clamp stays where it is and still applies to every entry.

The argument checks also stay ahead of any work. CalculateWidths throws an ArgumentException for an ncols of 0 or less, and CalculateHeights does the same for nrows, before the areas are touched. The messages differ between the two, so I leave those checks in the public methods rather than folding them into the shared array builder, where a common message would change what a caller gets.

The chart renderer calls both public methods with the plot rectangle's size, a column or row count and the list of plot areas, and uses the returned arrays. Neither signature moves, so that code keeps compiling and receives the same numbers. The helpers that disappear are private, so nothing outside the class can depend on them. The comment that describes the first-match rule has to speak of an index rather than a column, since it now covers both directions.

A test should pin down the two directions separately, because swapping the lambdas is the one mistake this shape makes possible. An area at column 1, row 0 with a fixed width of 100 must affect the second width, while its height must not affect the second row. Two areas at the same cell should show that the first one wins, and a column without an area in row 0 should get one star. The mixed example, the auto example and the overfull one above cover the sharing rules.

@@ -13,34 +13,40 @@
     internal class PlotAreaHelper
     {
         /// <summary>
-        /// The first area at row 0 in the column wins; a column with no such area gets 1*.
+        /// The first area that matches the index wins; an index with no such area gets 1*.
         /// </summary>
-        static private GridLength GetWidth(int column, IList<IPlotArea> areas)
+        static private GridLength GetLength(int index, IList<IPlotArea> areas,
+            Func<IPlotArea, int, bool> isMatch, Func<IPlotArea, GridLength> getSize)
         {
             GridLength def = new GridLength(1, GridUnitType.Star);
             for (int i = 0; i < areas.Count; i++)
             {
                 IPlotArea pa = areas[i];
-                if (pa.Column == column && pa.Row == 0)
+                if (isMatch(pa, index))
                 {
-                    return pa.Width;
+                    return getSize(pa);
                 }
             }
             return def;
         }
 
-        static private GridLength GetHeight(int row, IList<IPlotArea> areas)
+        static private GridLength[] GetLengths(int count, IList<IPlotArea> areas,
+            Func<IPlotArea, int, bool> isMatch, Func<IPlotArea, GridLength> getSize)
         {
-            GridLength def = new GridLength(1, GridUnitType.Star);
-            for (int i = 0; i < areas.Count; i++)
+            GridLength[] glens = new GridLength[count];
+            for (int i = 0; i < count; i++)
             {
-                IPlotArea pa = areas[i];
-                if (pa.Row == row && pa.Column == 0)
-                {
-                    return pa.Height;
-                }
+                glens[i] = GetLength(i, areas, isMatch, getSize);
             }
-            return def;
+            return glens;
+        }
+
+        /// <summary>
+        /// Weight of a star or auto length when sharing the remainder; auto counts as 1*.
+        /// </summary>
+        static private double GetStarWeight(GridLength glen)
+        {
+            return glen.IsStar ? glen.Value : 1;
         }
 
         public static double[] CalculateWidths(double width, int ncols, IList<IPlotArea> areas)
@@ -48,14 +54,9 @@
             // argument checking
             if (ncols <= 0) throw new ArgumentException("ncols");
 
-            GridLength[] glens = new GridLength[ncols];
-
-            // populate areas widths
-            for (int c = 0; c < ncols; c++)
-            {
-                GridLength g = GetWidth(c, areas);
-                glens[c] = g;
-            }
+            // a column takes its width from the area in row 0
+            GridLength[] glens = GetLengths(ncols, areas,
+                (pa, c) => pa.Column == c && pa.Row == 0, pa => pa.Width);
 
             // done
             return CalculateLengths(width, ncols, glens);
@@ -66,14 +67,9 @@
             // argument checking
             if (nrows <= 0) throw new ArgumentException("nrows");
 
-            GridLength[] glens = new GridLength[nrows];
-
-            // populate areas heights
-            for (int r = 0; r < nrows; r++)
-            {
-                GridLength g = GetHeight(r, areas);
-                glens[r] = g;
-            }
+            // a row takes its height from the area in column 0
+            GridLength[] glens = GetLengths(nrows, areas,
+                (pa, r) => pa.Row == r && pa.Column == 0, pa => pa.Height);
 
             // done
             return CalculateLengths(height, nrows, glens);
@@ -98,13 +94,9 @@
                     rlen[c] = glens[c].Value;
                     wAbs += rlen[c];
                 }
-                else if (glens[c].IsStar)
+                else
                 {
-                    wStar += glens[c].Value;
-                }
-                else if (glens[c].IsAuto)
-                {
-                    wStar += 1;
+                    wStar += GetStarWeight(glens[c]);
                 }
             }
 
@@ -112,13 +104,9 @@
             double dx = (width - wAbs) / wStar;
             for (int c = 0; c < ncols; c++)
             {
-                if (glens[c].IsStar)
+                if (!glens[c].IsAbsolute)
                 {
-                    rlen[c] = dx * glens[c].Value;
-                }
-                else if (glens[c].IsAuto)
-                {
-                    rlen[c] = dx;
+                    rlen[c] = dx * GetStarWeight(glens[c]);
                 }
                 // Negative lengths, which come from a negative dx, are clamped to 0.
                 if (rlen[c] < 0) rlen[c] = 0;
